A payable record works out its balance, supplier display fields and cost-centre name only while it is being built from a database row. If the amounts, the supplier or the cost centre change afterwards, those values go stale, and several supplier fields cannot be set from outside at all. A record started empty never gets them. Callers need a way to bring these values up to date on request, all together or only the part that changed. Nothing should refresh unasked, and records read from the database must come out exactly as today.

The reader constructor ends with a block that derives things from what it has just read. It copies five display values from fornec, rounds dup_valor plus dup_juros minus dup_vlpgto into dup_saldo, and takes dup_nomeccusto from custo. Those rules exist only there, inside a constructor, so they can run only once per object and only when there is a reader positioned on a row.

The inputs, however, are ordinary public properties. dup_valor and dup_vlpgto can be assigned at any time, and so can fornec. The comment on dup_saldo states the consequence openly: a caller that changes an amount must set the balance too. That pushes the formula, including the rounding to two places, onto every caller that touches an amount, and a caller that forgets is left with a plausible but wrong number.

The supplier side is worse, because dup_forend has a private setter, and the comment says the same of the other address fields. Code outside the class cannot correct them even when it wants to. If fornec is replaced on a loaded record, fornec.p_cida gives the new city while dup_forcida still gives the old one, and the only way to make them agree is to read the row again.

The parameterless constructor shows the same gap from another angle. It creates fornec and leaves the private-set fields null, with no route to fill them later. The rest of the program does fill payable records by hand from its entry forms, assigning codes, invoice numbers and dates, so records that start without a reader are a normal case here.

Take a loaded record with dup_valor 1000.00, dup_juros 12.50 and dup_vlpgto 500.25. The constructor sets dup_saldo to 512.25. If a caller then sets dup_vlpgto to 1012.50, the record is fully paid, yet dup_saldo still says 512.25. With the new method the balance also stays at 512.25 until AtualizarSaldo is called, and then becomes 0. A further payment that brings dup_vlpgto to 1020.00 gives -7.50 after another call, the same sign convention for overpayment as the constructor has now.

For the supplier, take a record made with the parameterless constructor whose fornec is then replaced by one with p_ende "Rua A" and p_nr "12". Today dup_forend is null and stays null. After AtualizarFornecedor it is "Rua A, 12", built by the same concatenation the constructor uses. The odd case survives too: with both parts empty the result is still ", ", because I want the text to match what records from the database already show.

The tempting alternative is to make dup_saldo a computed property. It would always be right, but it has a public setter now, and turning it read-only would break any caller that assigns it. Keeping the setter over a computed getter would mean ignoring an assigned value or tracking whether one was given. Recalculating inside the setters of the three amounts has a similar flaw: a balance that a caller had set deliberately would be overwritten by the next amount assigned. An explicit call leaves the timing with the caller and changes nothing for code that never makes it.

The same argument applies to dup_nome, which has a public setter and may be filled by hand. If replacing fornec refreshed it automatically, a typed name could vanish. So I prefer methods that act only when called. Methods also add no new public properties, which matters if these records are bound to grids that generate a column per property, as is probably the case somewhere in the forms.

I want three separate methods, AtualizarFornecedor, AtualizarSaldo and AtualizarCentroCusto, with AtualizarDerivados running all of them. The split is not decoration. On a hand-filled record fornec may still be the empty object from the parameterless constructor, and copying from it would replace a name the caller has put in dup_nome. A form that changes only a payment needs the balance alone, and it should be able to ask for that without touching the supplier.

A missing linked object needs a decision. In the reader constructor fornec and custo are always built first, so the question never arises there, but a record made without a reader has custo null. For the public methods I treat null as not loaded: there is nothing to copy, so the present values stay. Clearing them would discard a dup_nomeccusto that somebody assigned, and throwing would make AtualizarDerivados unusable on exactly the records that gain most from it. The cost is that setting fornec to null does not blank the old address, which the method's comment should say.

The cost centre has a trap worth writing down. The program assigns dup_ccusto from a combo box when a payable is maintained, and that is only a number. AtualizarCentroCusto reads the name from custo, just as the constructor does, so changing the code alone leaves the old name in place even after a refresh. Looking the name up would require database access, which does not belong in this data class, so the caller has to supply a matching custo first.

The reader constructor should use the same methods and not keep its own copy of the rules, otherwise the two could drift apart. Calling AtualizarDerivados as its last step keeps the sequence of supplier, balance, cost centre, and all the inputs have been read by then. The linked objects still have to be built at the top, so the comment there needs only to name the new consumer. The results for a row are the same, since the expressions are the same and neither link is null at that point.

Several comments become false once this exists: the file header saying the derived values are computed once, the one on the parameterless constructor, the one on dup_valor tying the balance to the reader constructor, and those on dup_forend and dup_saldo. They are the main guidance a caller gets about stale values, so they should now point at the method to call. They also have to keep saying that nothing refreshes unasked, because that remains true.

A test can work without a database by using the parameterless constructor. It should pin 512.25 for the first set of amounts, show that changing dup_vlpgto to 1012.50 leaves the balance alone until AtualizarSaldo runs, and then expect 0. It should check that AtualizarSaldo leaves a hand-set dup_nome untouched, that AtualizarDerivados with custo null keeps an assigned dup_nomeccusto, and that replacing fornec followed by AtualizarFornecedor fills all five supplier fields. For a record built from a row, the derived values should equal those of the present expressions.

@@ -2,8 +2,9 @@
  * Holds one row of a PostgreSQL result as a flat record of dup_-prefixed values, plus linked
  * supplier, bank, cost-centre and status objects built from that same row. The reader constructor
  * fills every column-backed property, turning database nulls into 0 or an empty string. It also
- * derives display text and a rounded balance from what it has read. Those derived values are
- * computed once, when the object is built, and are not kept in step when properties change later.
+ * derives display text and a rounded balance from what it has read. Those derived values do not
+ * follow later property changes by themselves; the Atualizar methods at the end of the class work
+ * them out again from the current values when a caller asks for it.
  * The parameterless constructor creates only an empty supplier object, so the bank, cost-centre
  * and status references stay null.
  */
@@ -15,9 +16,10 @@
     public class CL_Duppag
     {
         /// <summary>
-        /// Only fornec is created here, so banco, custo and status are null and the private-set
-        /// display fields stay null until the reader constructor is used instead; code that reads
-        /// them from an object made this way has to allow for null.
+        /// Only fornec is created here, so banco, custo and status are null. The private-set
+        /// display fields stay null until AtualizarFornecedor or AtualizarDerivados is called,
+        /// which makes sense once fornec holds a real supplier; code that reads them before that
+        /// has to allow for null.
         /// </summary>
         public CL_Duppag()
         {
@@ -36,8 +38,9 @@
         public string dup_pgto { get; set; }
         public string dup_sit { get; set; }
         /// <summary>
-        /// Face value of the record, one of the three inputs to dup_saldo in the reader
-        /// constructor.
+        /// Face value of the record, one of the three inputs to dup_saldo together with dup_juros
+        /// and dup_vlpgto. After changing any of the three, call AtualizarSaldo to bring the
+        /// balance up to date.
         /// </summary>
         public double dup_valor { get; set; }
         public double dup_vlpgto { get; set; }
@@ -116,8 +119,9 @@
 
         public string dup_nome { get; set; }
         /// <summary>
-        /// Private setters mean these supplier display fields can only be filled by the reader
-        /// constructor, which copies them from fornec.
+        /// Private setters mean these supplier display fields are only ever copied from fornec,
+        /// by the reader constructor or by AtualizarFornecedor. After replacing fornec or changing
+        /// its properties, call that method to refresh them.
         /// </summary>
         public string dup_forend { get; private set; }
         public Boolean dup_pagar { get; set; }
@@ -125,9 +129,10 @@
         public string dup_forfone { get; private set; }
         public string dup_forobs { get; private set; }
         /// <summary>
-        /// Set once in the reader constructor as valor + juros - vlpgto rounded to two places;
-        /// assigning dup_valor, dup_juros or dup_vlpgto afterwards does not update it, so a caller
-        /// that changes them must set this too.
+        /// Set by the reader constructor and by AtualizarSaldo as valor + juros - vlpgto rounded
+        /// to two places. Assigning dup_valor, dup_juros or dup_vlpgto does not update it, so a
+        /// caller that changes them must call AtualizarSaldo or set this too. A value assigned
+        /// here by hand stays until the next call.
         /// </summary>
         public double dup_saldo { get; set; }
         public CL_Particip fornec { get; set; }
@@ -157,9 +162,9 @@
         /// </summary>
         public CL_Duppag(NpgsqlDataReader dr)
         {
-            // The nested objects are built first because the final block reads fornec and custo to
-            // fill dup_nome, the supplier address fields and dup_nomeccusto; moving these lines
-            // after that block would leave those values missing or throw.
+            // The nested objects are built first because AtualizarDerivados, called at the end,
+            // reads fornec and custo to fill dup_nome, the supplier address fields and
+            // dup_nomeccusto; moving these lines after that call would leave those values missing.
             fornec = new CL_Particip(dr);
             banco = new CL_Bancos(dr);
             custo = new CL_Centrocustos(dr);
@@ -276,8 +281,37 @@
             // the same row.
             dup_status = dr["dup_status"] is DBNull ? 0 : Convert.ToInt32(dr["dup_status"]);
 
-            // These are copies taken once: replacing fornec or changing its properties later does
-            // not refresh dup_nome or the supplier address, city, phone and note fields.
+            // Must stay the last step: by now every value the derived fields rest on is set.
+            // Callers use the same methods later, so the rules exist in one place only.
+            AtualizarDerivados();
+        }
+
+        /// <summary>
+        /// Works out all derived values again from what the object holds now: the supplier display
+        /// fields, the balance and the cost-centre name. Values assigned by hand to dup_nome,
+        /// dup_saldo or dup_nomeccusto are replaced, so a caller that changed only one part should
+        /// call the matching method below instead.
+        /// </summary>
+        public void AtualizarDerivados()
+        {
+            AtualizarFornecedor();
+            AtualizarSaldo();
+            AtualizarCentroCusto();
+        }
+
+        /// <summary>
+        /// Copies the name, address, city, phone and note from fornec. A null fornec counts as not
+        /// loaded: there is nothing to copy and the present values stay, so setting fornec to null
+        /// does not blank the old address. An empty fornec, as left by the parameterless
+        /// constructor, is copied like any other and overwrites dup_nome.
+        /// </summary>
+        public void AtualizarFornecedor()
+        {
+            if (fornec == null)
+            {
+                return;
+            }
+
             dup_nome = fornec.p_nome;
             // String concatenation treats null parts as empty, so an address "" with number "12"
             // gives ", 12", and both empty give ", ".
@@ -285,13 +319,32 @@
             dup_forcida = fornec.p_cida;
             dup_forfone = fornec.p_fone;
             dup_forobs = fornec.p_obs;
-
+        }
+
+        /// <summary>
+        /// Sets dup_saldo from the current dup_valor, dup_juros and dup_vlpgto. Nothing else is
+        /// touched, so it is safe on a record whose supplier or cost centre is not loaded.
+        /// </summary>
+        public void AtualizarSaldo()
+        {
             // Example: valor 1000.00, juros 12.50 and vlpgto 500.25 give 512.25. Overpayment
             // yields a negative balance. Math.Round with no mode rounds exact midpoints to even,
             // though a double rarely holds an exact midpoint at the third decimal.
             dup_saldo = Math.Round(dup_valor + dup_juros - dup_vlpgto, 2);
-            // Takes the name from the cost-centre object built from this row, not from a lookup on
-            // dup_ccusto.
+        }
+
+        /// <summary>
+        /// Copies the cost-centre name from custo. The name is not looked up from dup_ccusto, so a
+        /// caller that changes the code has to assign the matching custo before calling this. A
+        /// null custo counts as not loaded and leaves dup_nomeccusto as it is.
+        /// </summary>
+        public void AtualizarCentroCusto()
+        {
+            if (custo == null)
+            {
+                return;
+            }
+
             dup_nomeccusto = custo.c_nome;
         }
     }
